While the watch's schedule page is open, every schedule update blanks it and recreates everything on it, even when only one entry changed or nothing did. The page can flash empty, and anything holding on to a label, such as a focused accessibility element, loses it.

An update should change only what differs: the description, times, names and placeholders should follow the new data while the page itself stays in place. What the page displays for given schedules must stay as it is today, and so must the automation ids and the switch between names and placeholders.

OnScheduleUpdated sets Content to null and then assigns the result of InitLayout. So every event takes the whole tree off the page and puts a freshly made one in its place, whatever the event carried. The handler does not look at aArg and does not compare anything. The class comment says the same in words: each update event rebuilds the whole layout.

The cause is that InitLayout does two jobs at once. It makes the views, and it reads the schedules and bakes them into those views as they are constructed: the description picks its Text inside the initializer, the time label receives scheduleTime and its opacity there, and the branch on lUseNodata decides whether a name label or an image is even created. No reference to any of these survives the method, so the only way to show new data is to make everything again.

Take a page whose first row reads 13:15-14:30 with the name LUNCH and whose second row is a placeholder, and suppose an update brings a second entry, 15:00-16:00 QUALIFYING. Today Content becomes null, then a new tree appears in which the label with id ATLabel_Time1 is a different object with the same text. The first row did not change at all, yet it was thrown away along with the description and all the other rows.

With the split I have in mind, the same update writes 13:15-14:30 into the first time label, which already holds that text, so nothing visible happens there. In the second row the time label's text becomes 15:00-16:00 and its opacity goes from 0.3 to 1, the nodata image leaves and the name label takes its place. The description's text is set to the value it already has. Content is never touched, so there is no moment at which the page is empty.

So I separate building from filling. InitLayout creates the description label and MAX_LINE rows, remembers them, and calls UpdateSchedules. UpdateSchedules fetches the info, works out the texts as before and writes them into the remembered views. The event handler can then call UpdateSchedules alone. Fetching, including the demo entries, becomes GetLastScheduleInfo, so that the first build and every later refresh go through exactly the same data path and demo mode behaves alike in both.

A smaller remedy would be to drop only the assignment of null and keep assigning a new layout. That removes one of the two steps but still replaces every view, so a focused or referenced label is lost all the same. Comparing the new schedules with the old ones and skipping the rebuild when they match would help only for events that change nothing; one changed name would still cost the entire page. Updating the existing views covers both cases without any comparison code of my own.

Each row becomes a small nested class, ScheduleRow, which owns its time label, name label, nodata image and the AbsoluteLayout around them. Parallel lists in the page would also do, but a row has one rule that deserves a home: the time label is always there, and beside it stands either the name or the image, never both. It takes the place of LastUpdateItem, whose only use that I see is an observable collection that InitLayout creates. With that collection gone, the System.Collections.ObjectModel import has no purpose here either.

For the choice between name and image, toggling IsVisible would be shorter. It would, however, leave a name label with an ATLabel_Schedule id in the tree of an empty row, where today there is none. A UI check that asks whether such a label exists could then answer differently. I therefore attach only the view that belongs there. The time label is added first and sits at index 0, so whatever stands beside it is at index 1 and can be removed by that index before the other view is added. If the right view is already attached, the children are left alone.

The visual values move over unchanged: row height 43, time at x 15, name and image at x 138, font sizes 17 and 13, the two-point bottom margin. The name still gets the width left over after a 15-point right margin, so a content width of 375 gives 375 - 138 - 15 = 222. The measurement of the time label through IDependencyUtils goes away: its result lands in labelTimeSizeW, and the placement uses the constant labelTimeSizeX instead, so the layout does not depend on it.

One consequence needs saying openly. The row background comes from the theme and the name width from the contents area, and both are now read when the views are built, not at every update. A theme or width that changed while the page stayed open would today be picked up by the next schedule event, and no longer will be. I think that is acceptable, since neither has anything to do with a schedule update and the next appearance builds new views anyway.

The lifetime of the remembered views has to match that of Content. OnDisappearingFinished already drops Content, so it now releases the description label and clears the rows as well; otherwise the hidden page would keep its old views alive. InitLayout also clears the rows before filling them, so building twice in succession does not leave references to an abandoned tree at the front of the list.

That leaves the case of an event arriving when the views have been released. According to the class comment, the subscription is removed when the page disappears, so this should be rare, but if appearing and disappearing ever interleave, today's handler still produces a filled page. I keep that: when mRows is empty, the handler builds a layout and assigns it to Content, and otherwise it only refreshes. I test the row list and not Content because the rows are what UpdateSchedules needs.

Two things rest on code outside this class. Setting Text on a CasioLabel after construction must redraw and remeasure it, which is probably so for a label control, and worth checking on both platforms because time texts can differ in length. The handler must also run on the UI thread; it assigns Content directly today, so that is probably already guaranteed, and I add no dispatching. SettingsScheduleTimerPageQXR500 creates the page without arguments, and a test finds it by its class name; neither the constructor nor the class name changes.

A test should hold on to the first time label, raise an update that adds a second entry, and check that the held label is still in the page and that the second row now has a name label and no image. The reverse matters just as much: removing the entry must bring back the image, opacity 0.3 and no ATLabel_Schedule2. Going from one entry to none should switch the description to there_is_no_schedule, and an update raised after the views have been released should still yield a filled page.

@@ -3,14 +3,14 @@
  * a start-end time and a name, padding any empty rows with a dimmed placeholder. When the page
  * appears while connected, it takes the schedule manager and the watch, builds the content and
  * subscribes once to schedule updates. A flag pairs that subscription with the unsubscription when
- * the page disappears. Each update event rebuilds the whole layout. Demo mode replaces the stored
+ * the page disappears. Each update event refreshes the rows already on the page and builds new
+ * views only if they have been released. Demo mode replaces the stored
  * data with five fixed entries. Times stored as yyMMddHHmm strings are shifted by the watch's
  * home-city time zone, in minutes, before display.
  */
 using CasioEventLogger;
 using CASIO_Lib;
 using CASIO_UI_Kit;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using CASIO_Lib.Native;
 using Xamarin.Forms;
@@ -32,6 +32,12 @@
         private ScheduleTimerManager mScheduleTimerManager = null;
         private ConnectingWatch mWatch = null;
         /// <summary>
+        /// Views of the layout InitLayout built last. UpdateSchedules writes into them, and they
+        /// are released together with Content.
+        /// </summary>
+        private CasioLabel mLabelDes = null;
+        private readonly List<ScheduleRow> mRows = new List<ScheduleRow>();
+        /// <summary>
         /// Makes sure the handler is added only once and removed only if it was added, even if
         /// appearing and disappearing run more than once.
         /// </summary>
@@ -77,8 +83,33 @@
                 Spacing = 0.0
             };
 
-            ObservableCollection<LastUpdateItem> lSourceList = new ObservableCollection<LastUpdateItem>();
-
+            mLabelDes = new CasioLabel()
+            {
+                AutomationId = "ATLabel_Description1",
+                LineSpacingExtra = 3,
+                Style = SettingsStyle.DescriptionTextStyle(),
+                Margin = new Thickness(15, 45, 15, 15),
+            };
+            lLayout.Children.Add(mLabelDes);
+
+            CasioTheme theme = App.Model.AppTheme();
+            double width = App.Model.Navigation.ContentsArea.Width;
+
+            mRows.Clear();
+            for (var i = 0; i < MAX_LINE; i++)
+            {
+                var lRow = new ScheduleRow(i + 1, width, theme.GetBackgroundColor(CasioSettingLineButton.ThemeKey));
+                mRows.Add(lRow);
+                lLayout.Children.Add(lRow.RowLayout);
+            }
+
+            UpdateSchedules();
+
+            return lLayout;
+        }
+
+        private LastUpdateScheduleTimerInfo GetLastScheduleInfo()
+        {
             // 最後に登録したschedule timerの情報を取得
             LastUpdateScheduleTimerInfo lInfo = mScheduleTimerManager.GetLastUpdatedSchedules(mWatch.Identifier);
 
@@ -123,31 +154,22 @@
                 lInfo.LastScheduleInfoList.Add(item5);
             }
             
-            CasioTheme theme = App.Model.AppTheme();
-
-            IDependencyUtils lUtil = DependencyService.Get<IDependencyUtils>();
-
-            double width = App.Model.Navigation.ContentsArea.Width;
-            // itemHeight matches the account cell's height of 43, and every name or placeholder
-            // starts at x=138, so the name column lines up across rows.
-            double itemHeight = 43;
-            double ScheduleLabelX = 138;
+            return lInfo;
+        }
+
+        /// <summary>
+        /// Writes the current schedules into the views that InitLayout built, without replacing
+        /// the page content.
+        /// </summary>
+        private void UpdateSchedules()
+        {
+            LastUpdateScheduleTimerInfo lInfo = GetLastScheduleInfo();
 
             // This is false for a null info, a null list or an empty list, and it also selects the
             // description text.
             bool lHasSchedule = !(lInfo == null || lInfo.LastScheduleInfoList == null || lInfo.LastScheduleInfoList.Count <= 0);
 
-            #region infomation text
-            CasioLabel labelDes = new CasioLabel()
-            {
-                AutomationId = "ATLabel_Description1",
-                LineSpacingExtra = 3,
-                Style = SettingsStyle.DescriptionTextStyle(),
-                Text = lHasSchedule ? Resx.AppResources.the_city_time_set_in_the_watch_is_displayed : Resx.AppResources.there_is_no_schedule,
-                Margin = new Thickness(15, 45, 15, 15),
-            };
-            lLayout.Children.Add(labelDes);
-            #endregion
+            mLabelDes.Text = lHasSchedule ? Resx.AppResources.the_city_time_set_in_the_watch_is_displayed : Resx.AppResources.there_is_no_schedule;
 
             int timeZone = mWatch.HTCity.CityTimeInfo.TimeZone;
 
@@ -173,78 +195,23 @@
                     scheduleTime = sHHmm + "-" + eHHmm;
                 }
 
-                var labelTime = new CasioLabel()
-                {
-                    AutomationId = "ATLabel_Time" + (i + 1).ToString(),
-                    Text = scheduleTime,
-                    DesignFont = CasioLabel.HELVETICA_NEUE_BOLD,
-                    FontSize = 17,
-                    TextColor = Color.White,
-                    Opacity = lUseNodata ? 0.3 : 1
-                };
-
-                var labelTimeSizeW = lUtil.GetMeasureText(labelTime);
-                var labelTimeSizeX = 15;
-
-                AbsoluteLayout.SetLayoutFlags(labelTime, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(labelTime, new Rectangle(labelTimeSizeX, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-                var aLayout = new AbsoluteLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = theme.GetBackgroundColor(CasioSettingLineButton.ThemeKey),
-                    HeightRequest = itemHeight,
-                    Margin = new Thickness(0, 0, 0, 2)
-                };
-                aLayout.Children.Add(labelTime);
-
-                if (!lUseNodata)
-                {
-                    var label = new CasioLabel
-                    {
-                        AutomationId = "ATLabel_Schedule" + (i + 1).ToString(),
-                        Text = lScheduleInfo.Name,
-                        FontSize = 13,
-                        TextColor = Color.White,
-                        MaxLines = 1,
-                        Ellipsize = CasioLabel.CasioLabelTruncate.End
-                    };
-                    AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.YProportional);
-                    // The name gets the width left between x=138 and a 15-point right margin; for
-                    // example, 375 - 138 - 15 = 222. It is cut to one line with a trailing
-                    // ellipsis.
-                    AbsoluteLayout.SetLayoutBounds(label, new Rectangle(ScheduleLabelX, 0.5, width - ScheduleLabelX - 15, AbsoluteLayout.AutoSize));
-
-                    aLayout.Children.Add(label);
-                }
-                else
-                {
-                    var noImage = new CasioImage()
-                    {
-                        Source = "cmn_icon_utility_nodata",
-                        // nodataの調整
-                        WidthRequest = 20,
-                        HeightRequest = 3
-                    };
-                    AbsoluteLayout.SetLayoutFlags(noImage, AbsoluteLayoutFlags.YProportional);
-                    AbsoluteLayout.SetLayoutBounds(noImage, new Rectangle(ScheduleLabelX, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    aLayout.Children.Add(noImage);
-                }
-
-                lLayout.Children.Add(aLayout);
-            }
-
-            return lLayout;
+                mRows[i].Show(scheduleTime, lScheduleInfo?.Name, lUseNodata);
+            }
         }
 
         private void OnScheduleUpdated(object aSender, OnScheduleUpdatedEventArgs aArg)
         {
             Log.Debug("", "SettingsCalendarInfoPageQXR500.OnScheduleUpdated()");
 
-            // The page content is cleared and then rebuilt from the manager's current data, using
-            // the watch captured on appearing.
-            Content = null;
-            Content = InitLayout();
+            // The views are kept and refreshed with the manager's current data, using the watch
+            // captured on appearing. New views are needed only if the old ones were released.
+            if (mRows.Count == 0)
+            {
+                Content = InitLayout();
+                return;
+            }
+
+            UpdateSchedules();
         }
 
         /// <summary>
@@ -308,19 +275,92 @@
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
-            // The content is dropped once the page is hidden; the next connected appearance
-            // rebuilds it through InitLayout.
+            // The content and the views kept for updates are dropped once the page is hidden; the
+            // next connected appearance rebuilds them through InitLayout.
+            mLabelDes = null;
+            mRows.Clear();
             Content = null;
         }
 
-        class LastUpdateItem
-        {
-            public LastUpdateItem(string name)
-            {
-                Name = name;
-            }
-
-            public string Name { get; private set; }
+        /// <summary>
+        /// The views of one row. The time label is always attached; beside it stands either the
+        /// name label or the nodata image, never both.
+        /// </summary>
+        private class ScheduleRow
+        {
+            private readonly CasioLabel mLabelTime;
+            private readonly CasioLabel mLabelName;
+            private readonly CasioImage mNoImage;
+
+            public ScheduleRow(int aNumber, double aWidth, Color aBackgroundColor)
+            {
+                // itemHeight matches the account cell's height of 43, and every name or placeholder
+                // starts at x=138, so the name column lines up across rows.
+                double itemHeight = 43;
+                double ScheduleLabelX = 138;
+
+                mLabelTime = new CasioLabel()
+                {
+                    AutomationId = "ATLabel_Time" + aNumber.ToString(),
+                    DesignFont = CasioLabel.HELVETICA_NEUE_BOLD,
+                    FontSize = 17,
+                    TextColor = Color.White
+                };
+                AbsoluteLayout.SetLayoutFlags(mLabelTime, AbsoluteLayoutFlags.YProportional);
+                AbsoluteLayout.SetLayoutBounds(mLabelTime, new Rectangle(15, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+                mLabelName = new CasioLabel
+                {
+                    AutomationId = "ATLabel_Schedule" + aNumber.ToString(),
+                    FontSize = 13,
+                    TextColor = Color.White,
+                    MaxLines = 1,
+                    Ellipsize = CasioLabel.CasioLabelTruncate.End
+                };
+                AbsoluteLayout.SetLayoutFlags(mLabelName, AbsoluteLayoutFlags.YProportional);
+                // The name gets the width left between x=138 and a 15-point right margin; for
+                // example, 375 - 138 - 15 = 222. It is cut to one line with a trailing ellipsis.
+                AbsoluteLayout.SetLayoutBounds(mLabelName, new Rectangle(ScheduleLabelX, 0.5, aWidth - ScheduleLabelX - 15, AbsoluteLayout.AutoSize));
+
+                mNoImage = new CasioImage()
+                {
+                    Source = "cmn_icon_utility_nodata",
+                    // nodataの調整
+                    WidthRequest = 20,
+                    HeightRequest = 3
+                };
+                AbsoluteLayout.SetLayoutFlags(mNoImage, AbsoluteLayoutFlags.YProportional);
+                AbsoluteLayout.SetLayoutBounds(mNoImage, new Rectangle(ScheduleLabelX, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+                RowLayout = new AbsoluteLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = aBackgroundColor,
+                    HeightRequest = itemHeight,
+                    Margin = new Thickness(0, 0, 0, 2)
+                };
+                RowLayout.Children.Add(mLabelTime);
+            }
+
+            public AbsoluteLayout RowLayout { get; private set; }
+
+            public void Show(string aTime, string aName, bool aUseNodata)
+            {
+                mLabelTime.Text = aTime;
+                mLabelTime.Opacity = aUseNodata ? 0.3 : 1;
+                mLabelName.Text = aName;
+
+                View lShown = aUseNodata ? (View)mNoImage : mLabelName;
+                if (!RowLayout.Children.Contains(lShown))
+                {
+                    // The time label stays at index 0; the view beside it, if any, is replaced.
+                    if (RowLayout.Children.Count > 1)
+                    {
+                        RowLayout.Children.RemoveAt(1);
+                    }
+                    RowLayout.Children.Add(lShown);
+                }
+            }
         }
     }
 
